Construct Slot misjudges branches whose Allowed Module Names and Allowed Module Weights do not line up. A branch with no names, combined with one shared weight list, is reported as carrying too many weights, which sends the user to the wrong input. A branch that brings its own, overlong weight list is accepted and the extra weights silently vanish, although a shared list that is too long is rejected. Empty name branches should always be reported as empty, and surplus weights should be rejected however they are supplied. The weights input's help text should state the rule.

The count check sits after the weights have been resolved, and it compares the resolved list with the names. Its own comment admits the limit: the per-branch case always yields one weight per name, so only a broadcast list can ever be longer. By the time the comparison runs, a per-branch list has already been fitted to the names, and whatever it held beyond them is gone. The check looks general, but it covers only one of the two ways weights can arrive.

The same position causes the wrong diagnosis for empty name branches. Further down, a branch whose names are gone is sorted into allZeroWeights or allEmptyModuleNames depending on removedByWeight, and the comment there promises that a branch with no names to begin with counts as empty names. With a broadcast weight list that promise fails. The list holds at least one value, one is more than zero names, and the branch leaves through weightCountMismatches before it reaches that code. Only per-branch weights, which resolve to nothing for zero names, can get that far.

Two inputs show it. Take an empty names branch with a single shared weight of 1.0: today weights.Count is 1, moduleNames.Count is 0, and the path lands in weightCountMismatches. With the new order the path goes to allEmptyModuleNames. Now take names A, B with a branch of its own weights 1, 2, 3: today the resolved list is 1, 2, the comparison is 2 against 2, and the 3 disappears without a word. With the new order the comparison is 3 against 2, and the path goes to weightCountMismatches, just as it already does when 1, 2, 3 is a shared list.

I want both questions answered right after moduleNames is known and before weights is filled. The emptiness test comes first, because an empty branch is the more basic fault and any weight at all would otherwise look like a surplus. Then I compare the supplied count, taken from refWeights when there is one weight branch and from gh_weights.Branches[i] otherwise. For the broadcast case this gives the same verdict as the present comparison for any branch that has names, since padding only lengthens a list that is too short and never one that is too long.

A smaller alternative is a second count test inside the per-branch weights case, leaving the late one in place. That fixes the silent loss but leaves two copies of one rule, and the empty-names misreport would still need its own exception. I also considered accepting surplus weights everywhere, which would at least be consistent. I reject it because weights pair with names by position, so an extra value usually means a name is missing or the lists have slipped, and dropping it hides exactly that.

Moving the tests makes the late comparison redundant, so it can go, leaving a short comment that weights and names now run parallel. The block for an emptied Slot also gets simpler. Once a branch is known to start with at least one name, and duplicate removal always keeps one occurrence, only non-positive weights can bring the count to zero. The removedByWeight branching there has no second case left, and its comment has to say so.

Some effects are visible to users. A definition that passes surplus per-branch weights today gets a warning instead, and since reported issues probably hold back the whole output, it yields no Slots until the list is corrected. A branch empty on both sides is now named as empty names, where the weights side probably claims it today. Fewer weights than names stays legal, so the help text for the weights input should state both halves: the last weight is reused, and more weights than names are rejected. The earlier tree validation probably lets empty name branches through, given that a separate list for them exists, but that is worth checking.

A test should pin down an empty names branch against both a shared and a per-branch weight list, expecting the empty-names report each time. It should also feed 1, 2, 3 for A, B both ways and expect the mismatch report. Equal counts and a shorter list, such as weights 2 for A, B, should still build a Slot, and names A, B with weights 0, -1 should still be reported under allZeroWeights.

@@ -93,6 +93,8 @@
                                   "weight covers the Module as a whole, including all of its rotated variants." +
                                   "\n\nA weight of 0 or less removes the Module from this Slot entirely, turning the weight " +
                                   "into a hard constraint." +
+                                  "\n\nIf there are fewer weights than Module Names, the last weight is reused for the " +
+                                  "remaining names. Providing more weights than Module Names is rejected." +
                                   "\n\nIf left unconnected or empty, every allowed Module gets a uniform weight of 1.0.",
                                   access: GH_ParamAccess.tree,
                                   defaultValue: 1.0);
@@ -349,6 +351,26 @@
                     moduleNames = refModuleNames;
                 else
                     moduleNames = new List<GH_ModuleName>(gh_moduleNames.Branches[i]);
+
+                // A branch without names is reported as such before any weights are counted.
+                // Otherwise even a single broadcast weight would look like a surplus.
+                if (moduleNames.Count == 0)
+                {
+                    allEmptyModuleNames.Add(path);
+                    continue;
+                }
+
+                // The supplied weights are counted before they are fitted to the names, so a
+                // surplus is caught for broadcast and per-branch weights alike. For example,
+                // weights 1, 2, 3 with names A, B are rejected.
+                int suppliedWeightCount = gh_weights.PathCount == 1
+                    ? refWeights.Count
+                    : gh_weights.Branches[i].Count;
+                if (suppliedWeightCount > moduleNames.Count)
+                {
+                    weightCountMismatches.Add(path);
+                    continue;
+                }
 
                 List<float> weights;
                 if (gh_moduleNames.PathCount == 1 && gh_weights.PathCount == 1)
@@ -407,14 +429,7 @@
                         continue;
                 }
 
-                // The per-branch case always yields one weight per name, so this case arises from
-                // a broadcast weight list that is longer than the names. For example, weights 1,
-                // 2, 3 with names A, B are rejected.
-                if (weights.Count > moduleNames.Count)
-                {
-                    weightCountMismatches.Add(path);
-                    continue;
-                }
+                // From here on the weights run parallel to the names, one weight per name.
 
                 // --- Validate uniqueness of Module Names within the branch and remove duplicates
                 Dictionary<string, float> seenNames = new Dictionary<string, float>();
@@ -494,18 +509,13 @@
                         "because their weight was zero or negative.");
 
                 // --- Slot degenerated to the empty set? ---
-                // Either no Module Names were given for this branch or all listed Modules were
-                // removed by non-positive weights. An empty Slot would allow everything, which
-                // contradicts the submitted intention.
+                // Branches without names were rejected above, so all listed Modules were removed
+                // by non-positive weights. For example, names A, B with weights 0, -1 lose both
+                // Modules. An empty Slot would allow everything, which contradicts the submitted
+                // intention.
                 if (moduleNames.Count == 0)
                 {
-                    // The two causes get separate warnings. For example, names A, B with weights
-                    // 0, -1 lose both Modules and count as all-zero weights, while a branch that
-                    // had no names to begin with counts as empty names.
-                    if (removedByWeight > 0)
-                        allZeroWeights.Add(path);
-                    else
-                        allEmptyModuleNames.Add(path);
+                    allZeroWeights.Add(path);
                     continue;
                 }
 
